The knowledge of how a full name divides into a first and a last name is written out twice, once in GetFirstName and once in GetLastName. The two copies must agree on trimming, on the comma form winning over the space form, and on what a single word means, yet nothing ties them together. A later adjustment to one could make the two halves of the same name overlap or lose text. Please have that rule live in one place that both methods rely on. This is a cleanup only: every input must return exactly what it returns today.

GetFirstName and GetLastName are two views of one decision. Each returns an empty string for null or empty input, trims the name, looks for a comma, and falls back to the first space if there is none. The only real difference is which side of the separator they keep. The guard, the trim, the comma lookup and the order of the two lookups are repeated word for word, and the remaining branches are mirror images of each other.

The cost of this is not the line count but the hidden agreement. The two results only make sense together: what one method leaves out, the other has to pick up. If someone taught GetFirstName to split at the last space so that middle names stay with the first name, and did not touch GetLastName, "Mary Ann Smith" would give "Mary Ann" and "Ann Smith", with "Ann" in both halves. Nothing in the present code would point that out. User takes both its first and its last name from the same stored full name through these methods, so such a mismatch would surface directly there.

I want one private method, SplitFullName, that takes the full name and hands back both parts, with each public getter choosing the one it needs. The separator search then happens in one place, and for each form of name the two halves are assigned next to each other, so a reader can check at a glance that they complement each other. The public signatures stay as they are, so callers are unaffected.

I considered sharing less, for instance a helper that only trims the name and finds the separator. That would still leave both getters deciding whether the index belongs to a comma or a space, because the first name sits after a comma but before a space, and that decision is exactly the part that must not drift. A single method with a flag for the wanted half would remove the second copy, but it would keep the two halves in separate branches and make the calls harder to read. Two out parameters are plain, need no new type, and work without assuming newer language features such as tuples or discards. The small price is that each getter declares a variable it does not use.

The empty cases need care, since the guard goes away as a separate early return. In the new method a null name becomes an empty string before trimming, and an empty or blank name trims to an empty string. With no comma and no space in it, the first name is that empty string and the last name is string.Empty. That matches today: null and empty input leave through the guard, and a blank name falls through the lookups, so both getters already return an empty string for all of them.

Taking "Meowl, John" through the present lines, the comma is at index 5. GetFirstName takes the text after it, " John", and trims the start to get "John"; GetLastName takes the text before it and returns "Meowl". In the new method the same index produces both values in the same branch. For "Mary Ann Smith" there is no comma and the first space is at index 4, so today the getters return "Mary" and "Ann Smith", and SplitFullName assigns the same two strings. A lone "John" gives "John" and an empty last name before and after.

Some results are debatable, and I am keeping them on purpose. "John Meowl, Jr" is read as last name "John Meowl" and first name "Jr", because any comma takes precedence over a space. "Meowl," yields an empty first name. Only the space separator counts in the second form, so a tab between two words does not split them. These may deserve a decision some day, but mixing that into a restructuring would make it impossible to say that nothing changed. Once the rule sits in one method, changing it becomes a single edit.

Each getter now computes both halves and discards one, which costs at most an extra short substring and trim per call. For strings the length of a person's name I do not consider that worth complicating the code for. ToFullName can stay as it is: it goes in the opposite direction and shares none of the splitting steps.

Tests should pin both getters together for each input rather than separately, since the pairing is what matters: null, empty, blank, a single word, two words, three words, several spaces between words, "Meowl, John" with and without the space after the comma, a trailing comma, and a name with two commas, where the first one decides. It would also be useful to pass "Meowl, John", which ToFullName produces with lastNameFirst set, back through both getters and expect "John" and "Meowl". All of these should pass against the present code as well, which is the best check that the restructuring is neutral.

@@ -13,24 +13,9 @@
         /// <param name="name"> The full name of the user with space as the separator</param>
         public static string GetFirstName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return string.Empty;
-
-            var tmp = name.Trim();
-            var commaIndex = tmp.IndexOf(CommaSeparator);
-            if (commaIndex != -1)
-            {
-                tmp = tmp.Substring(commaIndex + 1).TrimStart();
-            }
-            else
-            {
-                var spaceIndex = tmp.IndexOf(SpaceSeparator);
-                if (spaceIndex != -1)
-                {
-                    tmp = tmp.Substring(0, spaceIndex);
-                }
-            }
-            return tmp;
+            string firstName, lastName;
+            SplitFullName(name, out firstName, out lastName);
+            return firstName;
         }
 
         /// <summary>
@@ -39,21 +24,9 @@
         /// <param name="name"> The full name of the user with space as the separator</param>
         public static string GetLastName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return string.Empty;
-
-            var tmp = name.Trim();
-            var commaIndex = tmp.IndexOf(CommaSeparator);
-            if (commaIndex != -1)
-            {
-                tmp = tmp.Substring(0, commaIndex).TrimEnd();
-            }
-            else
-            {
-                var spaceIndex = tmp.IndexOf(SpaceSeparator);
-                tmp  = spaceIndex != -1 ? tmp.Substring(spaceIndex + 1).TrimStart() : string.Empty;
-            }
-            return tmp;
+            string firstName, lastName;
+            SplitFullName(name, out firstName, out lastName);
+            return lastName;
         }
 
 
@@ -83,5 +56,25 @@
 
             return $"{lastName.Trim()}{CommaSeparator} {firstName.Trim()}";
         }
+
+        /// <summary>
+        /// Splits a full name, written as "lastName, firstName" or "firstName lastName", into its two parts.
+        /// A comma takes precedence over a space; a single word is a first name without a last name.
+        /// </summary>
+        private static void SplitFullName(string name, out string firstName, out string lastName)
+        {
+            var tmp = (name ?? string.Empty).Trim();
+            var commaIndex = tmp.IndexOf(CommaSeparator);
+            if (commaIndex != -1)
+            {
+                firstName = tmp.Substring(commaIndex + 1).TrimStart();
+                lastName = tmp.Substring(0, commaIndex).TrimEnd();
+                return;
+            }
+
+            var spaceIndex = tmp.IndexOf(SpaceSeparator);
+            firstName = spaceIndex != -1 ? tmp.Substring(0, spaceIndex) : tmp;
+            lastName = spaceIndex != -1 ? tmp.Substring(spaceIndex + 1).TrimStart() : string.Empty;
+        }
     }
 }
